The theme sync gives up on configuring the JS theme bridge after one try. Configuration only happens on the first render. If that call fails, for example because the theme script is not ready yet or the circuit drops for a moment, the error is swallowed and the bridge is never configured. Later renders still read and set the theme through the unconfigured bridge, so the bridge does not know the swatches when it reports the current theme. Configuration should be retried on later renders until it succeeds, and no theme should be read or pushed until it has.

At the moment `OnAfterRenderAsync` calls `ConfigureThemeBridgeAsync` only when `firstRender` is true. That method wraps `themeChooser.configure` in a try/catch that swallows `JSException`, `OperationCanceledException` and `JSDisconnectedException` and does nothing else. The rest of `OnAfterRenderAsync` then goes on to the account theme sync whether configuration worked or not. The comment above the configure call says configuration runs before the first getTheme call so the bridge knows the swatches. That promise only holds when the very first configure call succeeds.

Here is how it goes wrong. On the first render the theme script has not defined `themeChooser` yet, so `configure` throws a `JSException` and the exception is swallowed. With `AccountTheme` set to "dark", the sync then calls `getTheme`, which also throws, and the catch resets `_lastSynced` to null. On the next render, `firstRender` is false, so configure is skipped. `getTheme` now succeeds and `setTheme` is called with the resolved theme when the browser is out of sync, but the bridge was never given `ThemeNames.Swatches`. The sync itself recovers because it retries. Configuration never does.

I want configuration to have the same retry behaviour as the sync. I'll add a `_bridgeConfigured` field and make `ConfigureThemeBridgeAsync` return a `bool`. It returns true after `themeChooser.configure` completes and false from the existing catch. `OnAfterRenderAsync` will configure whenever `_bridgeConfigured` is false instead of only on `firstRender`. If the attempt fails, the method returns before touching the theme.

Another option is to keep configuring on every render until it succeeds but let the sync go ahead anyway. That would still allow `getTheme` to run against an unconfigured bridge, which is exactly what the comment says must not happen. Returning early is safe. `_lastSynced` is not touched on that path, so the unchanged theme still differs from `_lastSynced` on the next render, and it is adopted once configuration finally succeeds. This uses the same "a later render retries" mechanism the sync already depends on. I am not adding a separate timer or retry loop, because that would be a different design from the render-driven approach the component already uses.

The `firstRender` parameter is no longer read. It stays, since it is part of the override signature. I'll update the summary on `OnAfterRenderAsync`, which currently only explains why the method runs after every render for the account theme, to also mention the configuration retry. I'll also rewrite the comment at the call site so it no longer implies a single first-render attempt. `ConfigureThemeBridgeAsync` gets a short summary that explains what its result means.

Edge cases. If a rerender happens while a configure call is awaiting, that render also sees `_bridgeConfigured` as false and configures a second time. Handing the same swatches over twice is probably harmless, since `configure` looks like a setter, but that is worth checking in the script. Either call that succeeds sets the flag, and the sync only runs in a render whose own configure returned true. If configuration succeeds but the sync later fails, `_bridgeConfigured` stays true and only the sync is retried, which is what I want. A blank `AccountTheme` still leads to configuration, and then the method returns at the existing whitespace check, as it does today.

Compared with today, the one behaviour change a caller could notice is this: when configuration keeps failing, the component no longer pushes the account theme through an unconfigured bridge. It waits until configuration works. Nothing outside the component calls `ConfigureThemeBridgeAsync`, because it is private, so changing its return type affects nothing else.

A test should mock `IJSRuntime` so that `themeChooser.configure` throws once and then succeeds. It should then check three things. On the first render, neither `getTheme` nor `setTheme` is invoked. On the second render, `configure` is invoked again and comes before `getTheme`. Once `configure` has succeeded, later renders do not call it again. A second test should keep `configure` failing and check that the theme is never read, no matter how many times the component renders.

@@ -45,16 +45,29 @@
         private string? _lastSynced;
 
         /// <summary>
+        /// Whether the JS bridge has accepted the swatches; stays false after a failed attempt so
+        /// the next render configures again before any theme is read.
+        /// </summary>
+        private bool _bridgeConfigured;
+
+        /// <summary>
         /// Runs after every render, not only the first, so an account theme supplied later is still
-        /// picked up.
+        /// picked up and a failed bridge configuration is retried.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            if (firstRender)
+            if (!_bridgeConfigured)
             {
                 // Configuration runs before the first getTheme call below, so the bridge knows the
-                // swatches when it reports the current theme.
-                await ConfigureThemeBridgeAsync();
+                // swatches when it reports the current theme. A failed attempt is repeated on the
+                // next render instead of being given up after the first one.
+                _bridgeConfigured = await ConfigureThemeBridgeAsync();
+                if (!_bridgeConfigured)
+                {
+                    // Without swatches the bridge cannot report the theme reliably; leave
+                    // _lastSynced untouched so the account theme is adopted once configuration works.
+                    return;
+                }
             }
 
             // A theme arriving after this page already rendered must be adopted too, but only
@@ -95,7 +108,11 @@
             }
         }
 
-        private async Task ConfigureThemeBridgeAsync()
+        /// <summary>
+        /// Hands the swatches to the JS bridge. Returns false when JS is unavailable, so the caller
+        /// can try again on a later render.
+        /// </summary>
+        private async Task<bool> ConfigureThemeBridgeAsync()
         {
             try
             {
@@ -103,9 +120,12 @@
                 await Js.InvokeVoidAsync(
                     "themeChooser.configure",
                     ThemeNames.Swatches);
+                return true;
             }
             catch (Exception e) when (e is JSException or OperationCanceledException or JSDisconnectedException)
             {
+                // JS is absent or went away; report failure instead of treating the bridge as ready.
+                return false;
             }
         }
     }
